The SQL Server type names and the SQL type names they convert to are kept as two separate 27-entry arrays that correspond only by position. Nothing ties an entry in one to its partner in the other, so a name added, dropped or moved in one array alone silently shifts every later conversion, and checking a pair means counting through both. We want each correspondence stated once, side by side, so the two lists cannot drift apart. SQLTypeEnum.Values and SQLServerDBTypes.Values must keep the same names, spelling and order.

The two Values arrays are really one table split down the middle. SQLServerDBTypes.Values holds the server's names, SQLTypeEnum.Values holds the names they convert to, and the only link between them is that entry n of one belongs with entry n of the other. The file comment has to say so in words and give indexes 12 and 25 as examples, because the code itself does not express it.

The layout makes the link hard to check as well. The two literals wrap at different points: the first line of SQLTypeEnum.Values ends at DateTime, while the first line of SQLServerDBTypes.Values runs on to decimal. To confirm that sql_variant goes with Variant, I have to count to index 17 twice. Most pairs differ only in casing, which hides the few that matter, such as Numeric with Decimal, or sysname and Xml with NVarChar.

A concrete slip shows the cost. Suppose someone inserts "date" after "Char" in SQLServerDBTypes.Values and forgets the other array. Under the present lines that compiles. Index 3 is then "date" against "DateTime", which even looks plausible, but "datetime" moves to index 4 and lines up with "Decimal", and "Xml" lands on index 27, past the end of the other array. Every type after the insertion except sysname is wrong and nothing says so until a conversion misbehaves.

So I want each pair written once, as a row, with both public arrays read from those rows. I use a rectangular string[,] because its initializer requires every row to have the same number of elements. If the same slip is made there by adding a row that holds only "date", the compiler rejects it; if the row is complete, both lists grow together and "datetime" stays beside "DateTime" wherever it ends up.

I considered leaving the arrays alone and comparing their lengths at start-up. That would catch a missing entry but not two entries swapped in one array, and it would turn a typing mistake into a runtime failure. A dictionary keyed by name does not suit either: on the SQL type side Decimal occurs twice and NVarChar three times, so it could only be keyed one way, and it would not by itself promise the order that the lists depend on. MappingNode pairs an item with an integer, not with a second name, so it is no natural home for a row.

Order is the thing I must not disturb. TypesMapper builds a StringMappingNodes from SQLTypeEnum.Values, and those nodes are created with an index as their reference, so a position in the array is probably meaningful well beyond this code. The comment above SQLTypeEnum.Values already records that a first-match lookup returns 4 for Decimal and 11 for NVarChar. I therefore keep the rows in today's sequence, duplicates included, and note on the table that new rows belong at the end. Index 12 reads "Numeric" and "Decimal" before and after, and index 26 reads "Xml" and "NVarChar" before and after.

The public surface stays as it is. Both fields remain public static readonly string[] with the same contents, and GetValues keeps returning Values. Each array is built once, when its own field is initialised, and is a fresh copy of a column. Code that wrote into one of these arrays would change that array alone, as it does now, and could not reach the table or the other list. The table class is internal, since nobody outside needs a third way to get at the names.

Static initialisation deserves a moment's thought, because the fields now depend on another class. The table refers to neither list, so there is no cycle: whichever Values is touched first causes the rows to be initialised before a column is copied out of them. The column numbers are constants, so they carry no ordering risk. The spelling needs equal care, because the server names are cased irregularly: "Bigint" and "Ntext" are capitalised while "binary" and "nchar" are not. I carry each one over as it stands rather than tidying it, since I would have to check whether any comparison elsewhere is case sensitive.

A test should pin both arrays in full against literal expected lists, since the whole point is that callers get the same 27 names in the same order. Beyond that, a few pairs are worth asserting by name: Numeric with Decimal at 12, sql_variant with Variant at 17, sysname with NVarChar at 25 and Xml with NVarChar at 26. Those are the rows where the two names differ by more than casing, so a mistake in copying them across would be the easiest to miss by eye.

@@ -2,12 +2,47 @@
  * Declares two fixed lists of SQL Server type names as StringArrayConstant subclasses, plus the
  * generic MappingNode that pairs an item with an integer reference. Both lists hold 27 entries,
  * and entries at the same index line up. For example, index 12 is Numeric in SQLServerDBTypes and
- * Decimal in SQLTypeEnum, and index 25 is sysname and NVarChar.
+ * Decimal in SQLTypeEnum, and index 25 is sysname and NVarChar. Both lists are read from the rows
+ * of SQLServerTypePairs, which is where a type is added or changed.
  */
 using System;
 
 namespace AlleNor.Modelling.TypeMapping
 {
+	/// <summary>
+	/// The one table behind <see cref="SQLServerDBTypes"/> and <see cref="SQLTypeEnum"/>. Each row
+	/// holds a SQL Server type name and the SQL type name it converts to. The row number is the
+	/// index of both names in the two lists, so new rows belong at the end.
+	/// </summary>
+	internal static class SQLServerTypePairs
+	{
+		internal const int DBTypeColumn = 0;
+		internal const int SQLTypeColumn = 1;
+
+		private static readonly string[,] Rows = new string[,]
+		{
+			{"binary", "Binary"}, {"Bigint", "BigInt"}, {"Char", "Char"},
+			{"datetime", "DateTime"}, {"decimal", "Decimal"}, {"Float", "Float"},
+			{"image", "Image"}, {"Int", "Int"}, {"Money", "Money"},
+			{"nchar", "NChar"}, {"Ntext", "NText"}, {"nvarchar", "NVarChar"},
+			{"Numeric", "Decimal"}, {"Real", "Real"}, {"smalldatetime", "SmallDateTime"},
+			{"smallint", "SmallInt"}, {"smallmoney", "SmallMoney"}, {"sql_variant", "Variant"},
+			{"text", "Text"}, {"timestamp", "Timestamp"}, {"tinyint", "TinyInt"},
+			{"varbinary", "VarBinary"}, {"varchar", "VarChar"}, {"uniqueidentifier", "UniqueIdentifier"},
+			{"bit", "Bit"}, {"sysname", "NVarChar"}, {"Xml", "NVarChar"}
+		};
+
+		internal static string[] GetColumn(int column)
+		{
+			string[] names = new string[Rows.GetLength(0)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Rows[i, column];
+			}
+			return names;
+		}
+	}
+
 	public sealed class SQLTypeEnum : StringArrayConstant
 	{
 		public override string[] GetValues()
@@ -21,16 +56,12 @@
 		/// Decimal and NVarChar each appear more than once here. A first-match lookup by name, as
 		/// in StringMappingNodes.GetReference, returns 4 for Decimal and 11 for NVarChar.
 		/// </summary>
-		public static readonly string[] Values = new string[]
-													 {  "Binary", "BigInt", "Char", "DateTime", 
-                                                        "Decimal", "Float", "Image", "Int", "Money",
-                                                        "NChar", "NText", "NVarChar", "Decimal", "Real", 
-                                                        "SmallDateTime", "SmallInt", "SmallMoney", "Variant", 
-                                                        "Text", "Timestamp", "TinyInt", "VarBinary", "VarChar", 
-                                                        "UniqueIdentifier", "Bit", "NVarChar", "NVarChar"
-													};
+		public static readonly string[] Values = SQLServerTypePairs.GetColumn(SQLServerTypePairs.SQLTypeColumn);
 	}
 
+    /// <summary>
+    /// The SQL Server type names. Each converts to the <see cref="SQLTypeEnum"/> entry at its index.
+    /// </summary>
     public sealed class SQLServerDBTypes : StringArrayConstant
     {
         public override string[] GetValues()
@@ -40,14 +71,7 @@
 
         public SQLServerDBTypes(string value) : base(value) { }
 
-        public static readonly string[] Values = new string[]
-													 {  "binary", "Bigint", "Char", "datetime", "decimal", 
-                                                        "Float", "image", "Int", "Money", "nchar", 
-                                                        "Ntext", "nvarchar", "Numeric", "Real", "smalldatetime", 
-                                                        "smallint", "smallmoney", "sql_variant", "text", 
-                                                        "timestamp", "tinyint", "varbinary", "varchar", "uniqueidentifier", 
-                                                        "bit", "sysname", "Xml"
-													};
+        public static readonly string[] Values = SQLServerTypePairs.GetColumn(SQLServerTypePairs.DBTypeColumn);
     }
 
 	/// <summary>
